Start, clear and unconfigure requests for the same endpoint can overtake one another in PlatformEraseRepository. Each call goes through its own user-and-endpoint check before the erase manager is reached, so a clear sent just after a start may reach the manager first, and the endpoint then ends up with the erase that was meant to be cancelled. Within one running service, requests for one endpoint should take effect in the order they were made, each finishing before the next begins, even if an earlier one fails. Requests for different endpoints must not hold each other up.

The three public methods, StartPlatformErase, ClearErase and UnconfigureCsme, each check the caller for null and then go straight into an async internal method. That method awaits CheckUserAndEndpointAsync with ConfigureAwait(false) and, if the check succeeds, lets the remote erase manager act. Nothing links one request to another. The moment at which a request reaches the manager therefore depends on how long its own check takes, not on when the request was made.

For most read operations that would hardly matter, but here the order decides the outcome. Suppose a start for "node//a" has a check that takes 300 ms, and a clear for "node//a" arrives 10 ms later with a check that takes 50 ms. Under the present lines the clear reaches the manager at about 60 ms and the start at about 300 ms. The last thing the user asked for is to clear the erase, yet the last thing applied is the start. For an operation that wipes a machine, that is the worst way round.

With the new lines the clear finds the start registered for "node//a" and waits for it. The start's check completes at 300 ms, the manager handles it, and only then does the clear begin its own check, so the clear is applied last. A clear for "node//b" sent at the same moment finds no entry under its key and runs at once, exactly as it does now. The price is that the second request on a busy endpoint takes longer to answer, which is the ordering being asked for.

I considered ordering only the manager calls and leaving the checks to run side by side. That would shorten the wait, but the second check would then describe the endpoint as it was before the first request acted on it. A start probably changes the endpoint's state, so an early answer could be stale by the time it is used. Putting the whole internal method behind the wait keeps each check directly next to the work it guards, and the two internal methods need no change at all.

The record of outstanding requests has to be static. The repository is probably created anew for each web request, and an instance field would then never see a second request. It holds one entry per endpoint, the task of the latest request, and each newcomer swaps in its own task and waits on the one it displaced. That forms a chain in the order the lock is taken. Because RunInRequestOrder runs synchronously up to its first await, a request joins the chain before the public method returns its task, so one caller making two calls in a row gets them in that order.

A semaphore per endpoint is the obvious alternative, but it does not promise the order in which waiters are released, and deciding when to discard it needs a separate count of users. With the chain, cleanup is simple: when a request ends, it removes the entry only if the entry is still its own. If a later request has replaced it, the entry stays for that one to remove. The dictionary therefore holds only endpoints with work in progress and does not grow with every endpoint ever touched.

Failure needs care. The task that followers wait on is a separate completion source that is always completed with a result, in a finally block, so an exception from a check or from the manager reaches only the caller whose request it was. The next request then proceeds normally. A null caller still throws ArgumentNullException synchronously, before anything is registered. A null endpointId goes on to the check today, and a dictionary rejects a null key, so I use an empty string as the key while still passing the original value through to the check.

Completing that source directly would be a trap. The waiting request could resume inline on the finishing thread and run its check, and perhaps its erase, before the first caller gets an answer. Queuing the completion to the thread pool avoids this without relying on a newer framework option. A waiting request also resumes without the caller's synchronization context. Anything the check reads from ambient request state in its synchronous part would be affected, which still has to be confirmed, although the user id is passed in explicitly.

Two limits are worth stating. The ordering holds inside one process, so a deployment with several web servers can still interleave requests that land on different machines; fixing that would need shared state well beyond this class. Also, a request that never finishes holds up later ones for its endpoint. I do not add a time limit, because letting a request go ahead after a timeout would bring back the very overtaking this is meant to stop.

A test should use a fake helper whose checks complete on demand. It should start an erase, then request a clear for the same endpoint, and assert that the clear's check has not begun until the start has completed and that the manager sees start before clear. Further cases should cover an unconfigure followed by a clear, a first request that throws while the second still succeeds, two different endpoints that do not wait for each other, and a null endpointId that still reaches the check.

@@ -1,12 +1,16 @@
 /*
  * Gates platform erase and erase-clearing on an endpoint behind a user-and-endpoint check that
  * uses a mask with only the secure-erase right set. Each public method null-checks the caller
- * synchronously and returns an async internal task. A non-success check is mapped through the
+ * synchronously and returns a task that runs an async internal method once every earlier request
+ * for the same endpoint, whichever method it came through, has finished. Requests for different
+ * endpoints do not wait for each other. A non-success check is mapped through the
  * status mapper; otherwise the remote erase manager does the work. StartPlatformErase and
  * UnconfigureCsme share one internal path, so they differ only in the PlatformErase value the
  * caller passes.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using static MeshInterface.PolicyInfoBlock;
 using MeshWebCore.WebApi.Frameworks.AmtApiStack;
@@ -24,6 +28,12 @@
         private readonly IAmtHelper _amtHelper;
         private readonly IEndpointOpStatusToSecureEraseStatusMapper _endpointOpStatusToSecureEraseStatusMapper;
         private readonly IRemoteEraseManager _remoteEraseManager;
+
+        /// <summary>
+        /// Completion of the latest unfinished request per endpoint. Static, so that requests made
+        /// through different repository instances are ordered too. Also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, Task> _latestRequestByEndpoint = new Dictionary<string, Task>(StringComparer.Ordinal);
 
         /// <summary>
         /// Mask with only the secure-erase right; both internal checks convert it with ToInt.
@@ -45,7 +55,8 @@
             if(callerInfo == null)
                 throw new ArgumentNullException(nameof(callerInfo));
 
-            return StartRemotePlatformEraseInternal(callerInfo, endpointId, platformErase);
+            return RunInRequestOrder(endpointId,
+                () => StartRemotePlatformEraseInternal(callerInfo, endpointId, platformErase));
         }
 
         public Task<RemoteEraseStatus> ClearErase(CallerUserInfo callerInfo, string endpointId)
@@ -53,7 +64,8 @@
             if(callerInfo == null)
                 throw new ArgumentNullException(nameof(callerInfo));
 
-            return ClearEraseInternal(callerInfo, endpointId);
+            return RunInRequestOrder(endpointId,
+                () => ClearEraseInternal(callerInfo, endpointId));
         }
 
         /// <summary>
@@ -65,7 +77,8 @@
             if (callerInfo == null)
                 throw new ArgumentNullException(nameof(callerInfo));
 
-            return StartRemotePlatformEraseInternal(callerInfo, endpointId, platformErase);
+            return RunInRequestOrder(endpointId,
+                () => StartRemotePlatformEraseInternal(callerInfo, endpointId, platformErase));
         }
 
         private async Task<RemoteEraseStatus> StartRemotePlatformEraseInternal(CallerUserInfo callerInfo, string endpointId, PlatformErase platformErase)
@@ -81,6 +94,45 @@
                 _remoteEraseManager.StartPlatformErase(callerInfo,endpointId,platformErase);
         }
 
+        /// <summary>
+        /// Runs the request, check included, after all earlier requests for the endpoint have
+        /// finished. A failed request does not stop or fail the ones behind it.
+        /// </summary>
+        private static async Task<RemoteEraseStatus> RunInRequestOrder(string endpointId, Func<Task<RemoteEraseStatus>> request)
+        {
+            // A dictionary key cannot be null; the request itself still gets the original value.
+            var endpointKey = endpointId ?? string.Empty;
+            var finished = new TaskCompletionSource<bool>();
+            Task earlierRequest;
+
+            lock (_latestRequestByEndpoint)
+            {
+                _latestRequestByEndpoint.TryGetValue(endpointKey, out earlierRequest);
+                _latestRequestByEndpoint[endpointKey] = finished.Task;
+            }
+
+            try
+            {
+                if (earlierRequest != null)
+                    await earlierRequest.ConfigureAwait(false);
+
+                return await request().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_latestRequestByEndpoint)
+                {
+                    // A later request may have taken the entry over; then it is not ours to remove.
+                    if (_latestRequestByEndpoint[endpointKey] == finished.Task)
+                        _latestRequestByEndpoint.Remove(endpointKey);
+                }
+
+                // Completed on the thread pool, so that the next request does not run inline here
+                // and delay the result of this one.
+                ThreadPool.QueueUserWorkItem(_ => finished.SetResult(true));
+            }
+        }
+
         private async Task<RemoteEraseStatus> ClearEraseInternal(CallerUserInfo callerInfo, string endpointId)
         {
             var checkUserAndEndpointResult=await _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId,
